The predefined link patterns are measured in pen thickness units, so a link drawn with a wider pen, for example to highlight it, gets proportionally longer dashes and gaps and no longer looks like the same kind of link. Callers need a way to draw any of these patterns at another pen thickness with the dash and gap lengths it has at its normal thickness. The existing patterns must stay as they are.

WPF reads the numbers in a `DashStyle` as multiples of the pen thickness, and the comment in `Environment` already says so: a 2 pixel pen draws 4 pixel dashes. The same pattern on a 4 pixel pen draws 8 pixel dashes with 8 pixel gaps. Since the dash pattern tells the reader what kind of link a line is, stretching it whenever the line gets thicker weakens that signal. A short link may then show only one or two dashes.

A caller cannot fix this on the shared object, because `Environment` is frozen before it is returned, and altering it would affect every other user anyway. The caller would have to build a new style and work out the ratio each time, so the calculation belongs next to the patterns. I could add a second set of properties for wide lines, but each would fix one particular pair of thicknesses. A method that takes a pattern, its normal thickness and the new thickness covers every predefined style and any ratio. I want the normal thickness as an argument because the patterns themselves do not record which pen they are meant for.

The calculation multiplies each dash entry and the offset by `normalThickness / thickness`. Take `Environment`, with dashes 2 and 2 and offset 2, going from a 2 pixel pen to a 4 pixel pen. Used directly, it gives 8 pixel dashes. With the ratio 0.5, the new style holds 1 and 1 with offset 1, which is 4 pixels each on the 4 pixel pen, as before. Going from 2 pixels down to 1, the ratio is 2, the entries become 4, and the dashes again measure 4 pixels. The offset has to be scaled too, otherwise the pattern would start at a different point along the line when the thickness changes.

A thickness of zero, a negative one, NaN or infinity has no meaningful ratio, so I reject these with `ArgumentOutOfRangeException`. Writing the comparison as `!(thickness > 0)` catches NaN as well. Dash caps are a limit to document: a square or round cap extends each dash by an amount that follows the pen, so only the lengths without caps stay constant. The result is a new frozen object on each call, which keeps it read-only like the predefined styles; a caller that redraws often should probably hold on to it.

Link code assigns `MBDashStyles.Environment` and `MBDashStyles.Feedback` to `StrokeDashStyle`, and those assignments keep working because the properties keep their values. Tests should pin down the 2 to 4 and 2 to 1 cases including the offset, that equal thicknesses give equal values, that the result is frozen, that the source pattern is unchanged, and that each invalid thickness is rejected under the right parameter name.

@@ -18,6 +18,7 @@
             {
                 _Environment = new DashStyle();
                 // Dash lengths scale with pen thickness, so a 2 pixel pen draws 4 pixel dashes.
+                // Use ScaleForThickness to keep those lengths when the pen gets wider or thinner.
                 _Environment.Dashes.Add(2);
                 _Environment.Dashes.Add(2);
                 _Environment.Offset = 2;
@@ -72,4 +73,32 @@
         }
     }
     private static DashStyle _Feedback;
+
+    /// <summary>
+    /// Returns a read-only DashStyle that, drawn with a pen of the given thickness, has the same dash
+    /// lengths, gaps and offset as the given pattern has at its normal thickness.
+    /// </summary>
+    /// <remarks>Square and round dash caps still grow with the pen; only the lengths without caps are kept.</remarks>
+    /// <param name="pattern">The pattern to adapt. It is not modified.</param>
+    /// <param name="normalThickness">The pen thickness at which the pattern has the wanted lengths.</param>
+    /// <param name="thickness">The pen thickness that the returned style will be used with.</param>
+    public static DashStyle ScaleForThickness(DashStyle pattern, double normalThickness, double thickness)
+    {
+        // The negated comparisons also reject NaN.
+        if (!(normalThickness > 0) || double.IsInfinity(normalThickness))
+            throw new System.ArgumentOutOfRangeException("normalThickness");
+        if (!(thickness > 0) || double.IsInfinity(thickness))
+            throw new System.ArgumentOutOfRangeException("thickness");
+
+        double ratio = normalThickness / thickness;
+        DashStyle scaled = new DashStyle();
+        foreach (double length in pattern.Dashes)
+        {
+            scaled.Dashes.Add(length * ratio);
+        }
+        // The offset is measured in pen thicknesses too, so it needs the same correction.
+        scaled.Offset = pattern.Offset * ratio;
+        scaled.Freeze();
+        return scaled;
+    }
 }
